When the nuke charge completes, the reticle gives the player no clear sign. The markers simply come to rest, the circles keep turning at the same speed, and the last counter lights up before the charge is actually full, so a complete row of counters does not mean ready. Make the reticle visibly pulse for as long as it is held on target with a full charge, and settle smoothly when aiming stops. Designers should be able to tune the effect or switch it off in the inspector. Charge timing and what callers read must not change.

The reticle already has a precise notion of being ready: timer has reached launchDuration. NukeWeaponManager relies on exactly that comparison before it fires and then resets the aim. The player cannot read timer, though, so whatever the sprites show at that moment is the only information available, and at present they show very little.

The counters look like the natural ready signal, but they are misleading. Counter i is hidden when i is at or above timer/launchDuration*num_counters, and lit white otherwise while aiming. With seven counters and a launchDuration of 7, counter 6 is hidden at timer 6.0, since 6 >= 6, and lit at timer 6.1. The whole row is therefore white for almost a second before the charge is complete, and nothing about the row changes when timer reaches 7.

The other two moving parts are no better. The markers glide toward their end positions in proportion to timer/launchDuration, so the last stretch looks like any other and then they stop. The circles depend only on isAiming: direction is 1 while aiming and -1 otherwise, so they turn at the same rate at timer 3 and at timer 7.

One option is to change the counter comparison so that the last counter lights only at full charge. I reject that because it shifts when every counter lights, which alters the whole charging display, and one more white sprite is still an easy cue to miss. I prefer to leave the charging display as it is and add something that happens only at full charge.

The condition belongs in one small method, IsPulsing, which requires pulseWhenCharged, isAiming and timer >= launchDuration. Using the same comparison as the weapon manager means the cue and the firing test cannot drift apart. The manager also has a canFire condition with a separate branch for a full charge without it, so the pulse means charged and not necessarily allowed to fire. That is the right meaning for this component, which knows nothing about canFire.

For the animation I keep a phase from 0 to 1 and derive a strength from a cosine, 0.5 - 0.5*cos(phase*2π). It is 0 at both ends of the beat and 1 in the middle, so the effect grows out of the resting picture with no jump on the first charged frame. The one strength value feeds both the markers and the counter tint, which keeps them in step.

Take timer 7 of 7 with the default two beats per second. A quarter of a second into a beat the phase is 0.5 and the strength is 1. The present lines put every marker at its full end position and every counter at plain white. With a kick of 0.15 the markers sit at 0.85 of their travel and the counters take the red, green and blue of chargedColor, 1, 0.35 and 0.2. At phase 0.25 the strength is 0.5, which gives 0.925 of the travel and a half-way tint.

At timer 3.5 of 7 from a fresh start, nothing differs. The phase is 0, so the strength is 0, the marker fraction is 0.5 as it is today, the lit counters are white with alpha 1, and the spin factor is 1. The same holds at any charge level when pulseWhenCharged is off and no beat is in progress, so switching the option off gives back the present look.

Release needs care. If the strength fell to zero the moment aiming stopped, the markers could leap by 15 percent of their travel in one frame. Instead the beat in progress runs to its end and then stays at 0. Releasing at phase 0.5 with a frame of 0.02 seconds moves the phase to 0.54 and timer to 6.98, and the fraction stays at about 0.85. Aiming again mid-beat simply continues the same phase, so that path has no jump either. The cost is that a tint can still rise briefly after release, for a quarter of a second at most at the default rate.

I multiply the charge fraction by one minus the kick and do not subtract the kick from it. Both forms agree at full charge, but subtraction could push the markers behind their starting positions when a short launchDuration drains away during the last beat. Scaling leaves a zero charge at zero whatever the phase is.

The tint creates a new problem in the counters. At present they are written only when hidden or when aiming, so while draining a lit counter keeps its last colour. Left like that, a counter caught mid-pulse would stay orange until it is hidden. I add a draining case that refreshes the colour but carries over the alpha the sprite already has. A hidden counter has alpha 0 and so remains hidden, which preserves the rule that counters are never re-lit while draining. Keeping the alpha also respects any fade applied to the same sprite elsewhere.

ResetAiming has to clear the phase as well. It drops timer to zero at once, probably right after a shot, and a beat left half finished could tint the first counter of the next charge. StopAiming needs nothing, because finishing the beat is the behaviour I want there. The spin needs no easing either: it already flips direction abruptly on release, and the faster rate applies only while IsPulsing holds.

The settings are public fields beside launchDuration, so they appear in the inspector like the existing ones, and Unity gives already saved reticles the initial values. That means the pulse is on by default, which is the purpose of the work. The alpha of chargedColor is ignored, since letting it through would allow a careless colour choice to hide the counters exactly when they matter. One assumption to check at the top of Update is that timer stays at or above launchDuration on every frame while a full charge is held; otherwise the fast spin would flicker.

A test should hold the aim past launchDuration and check that the marker fraction dips to 0.85 and returns, that the counters reach chargedColor at alpha 1, and that timer still satisfies the callers' comparison. It should then release mid-beat and check that no marker jumps, that lit counters return to white and that hidden ones stay at alpha 0. Finally it should reset mid-beat, start again and find the first counter plain white, and repeat the hold with pulseWhenCharged off to see no pulse at all.

@@ -4,7 +4,9 @@
  * three things: how far the three aim markers have moved toward their end points, how many counter
  * sprites are lit, and (through isAiming) which way the circles spin. The sprites fade in toward
  * 0.9 alpha while aiming and out to 0 otherwise. Callers compare timer with launchDuration to tell
- * when the charge is full.
+ * when the charge is full. While the reticle is aimed with a full charge it pulses: the circles
+ * spin faster, the aim markers spring back and forth and the counters swing toward chargedColor.
+ * When aiming stops, the beat in progress is finished and the pulse then rests.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,27 @@
 	public float 	timer;
 	public bool 	isAiming = false;
 	public float 	launchDuration = 7.0f;
+
+	/// <summary>
+	/// Whether the reticle pulses while it is aimed with a full charge.
+	/// </summary>
+	public bool 	pulseWhenCharged = true;
+	/// <summary>
+	/// Tint of the lit counters at the peak of each pulse. Its alpha is ignored.
+	/// </summary>
+	public Color 	chargedColor = new Color(1, 0.35f, 0.2f, 1);
+	public float 	chargedPulsesPerSecond = 2.0f;
+	/// <summary>
+	/// How many times faster the circles spin while pulsing.
+	/// </summary>
+	public float 	chargedSpinFactor = 2.5f;
+	/// <summary>
+	/// Share of their travel that the aim markers spring back at the peak of each pulse.
+	/// </summary>
+	public float 	chargedMarkerKick = 0.15f;
+
+	// Position within the current beat, from 0 to 1. It rests at 0 when there is no pulse.
+	private float pulsePhase = 0;
 
 	private Transform headTransform;
 
@@ -74,20 +97,27 @@
 			else timer -= Time.deltaTime;
 		}
 		
-		// The circles spin one way while charging and the opposite way while draining.
-		float direction = 1.0f;
+		AdvancePulse(Time.deltaTime);
+
+		// The circles spin one way while charging and the opposite way while draining. With a full
+		// charge they keep the charging direction but spin faster.
+		float spin = 1.0f;
 		if (!isAiming)
-			direction = -1.0f;
-		
-		circle1.Rotate(new Vector3(0, 0, circle1RotateSpeed*Time.deltaTime*direction));
-		circle2.Rotate(new Vector3(0, 0, circle2RotateSpeed*Time.deltaTime*direction));
-		circle3.Rotate(new Vector3(0, 0, circle3RotateSpeed*Time.deltaTime*direction));
+			spin = -1.0f;
+		else if (IsPulsing())
+			spin = chargedSpinFactor;
+		
+		circle1.Rotate(new Vector3(0, 0, circle1RotateSpeed*Time.deltaTime*spin));
+		circle2.Rotate(new Vector3(0, 0, circle2RotateSpeed*Time.deltaTime*spin));
+		circle3.Rotate(new Vector3(0, 0, circle3RotateSpeed*Time.deltaTime*spin));
 
 		// Linear interpolation by charge fraction. For example, at timer 3.5 of 7 each marker is
-		// halfway to its end position.
-		aim1.localPosition = aim1BeginPos + (aim1EndPos-aim1BeginPos)*timer/launchDuration;
-		aim2.localPosition = aim2BeginPos + (aim2EndPos-aim2BeginPos)*timer/launchDuration;
-		aim3.localPosition = aim3BeginPos + (aim3EndPos-aim3BeginPos)*timer/launchDuration;
+		// halfway to its end position. The pulse scales the fraction down, so it can never push a
+		// marker back past its begin position.
+		float markerFraction = timer/launchDuration*(1.0f - PulseStrength()*chargedMarkerKick);
+		aim1.localPosition = aim1BeginPos + (aim1EndPos-aim1BeginPos)*markerFraction;
+		aim2.localPosition = aim2BeginPos + (aim2EndPos-aim2BeginPos)*markerFraction;
+		aim3.localPosition = aim3BeginPos + (aim3EndPos-aim3BeginPos)*markerFraction;
 		
 		SetOpacity(Time.deltaTime);
 	}
@@ -117,6 +147,8 @@
 	public void ResetAiming() {
 		isAiming = false;
 		timer = 0;
+		// Drop an unfinished beat, so that it cannot tint the next charge.
+		pulsePhase = 0;
 	}
 
 	/// <summary>
@@ -125,6 +157,39 @@
 	public IEnumerator StopAimingSoon(float iTime) {
 		yield return new WaitForSeconds(iTime);
 		StopAiming();
+	}
+
+	/// <summary>
+	/// True while aiming with a full charge, by the same timer comparison that callers use.
+	/// </summary>
+	private bool IsPulsing() {
+		return pulseWhenCharged && isAiming && timer >= launchDuration;
+	}
+
+	private void AdvancePulse(float iDeltaTime) {
+		float step = chargedPulsesPerSecond*iDeltaTime;
+
+		if (IsPulsing()) {
+			pulsePhase = Mathf.Repeat(pulsePhase + step, 1.0f);
+		} else if (pulsePhase > 0) {
+			// Finish the beat in progress, so that markers and tint do not jump on release.
+			pulsePhase += step;
+			if (pulsePhase >= 1.0f)
+				pulsePhase = 0;
+		}
+	}
+
+	/// <summary>
+	/// 0 at the start and end of a beat, 1 in the middle.
+	/// </summary>
+	private float PulseStrength() {
+		return 0.5f - 0.5f*Mathf.Cos(pulsePhase*2.0f*Mathf.PI);
+	}
+
+	private Color LitCounterColor(float iAlpha) {
+		Color oColor = Color.Lerp(Color.white, chargedColor, PulseStrength());
+		oColor.a = iAlpha;
+		return oColor;
 	}
 
 	private void SetOpacity(float iDeltaTime) {
@@ -161,14 +226,20 @@
 			int num_counters = allCounters.Length;
 			// Counter i is lit while i is below fraction × count. With 7 counters and timer 3 of
 			// 7, counters 0–2 are lit and 3–6 are hidden. While draining, counters are hidden as
-			// the fraction falls but are never re-lit.
+			// the fraction falls but are never re-lit. The last counter lights before the charge
+			// is full, so it is the pulse tint that marks a full charge.
 			if(i >= timer/launchDuration*num_counters)
 			{
 				allCounters[i].color = no_alpha;
 			}
 			else if(isAiming)
 			{
-				allCounters[i].color = Color.white;
+				allCounters[i].color = LitCounterColor(1.0f);
+			}
+			else
+			{
+				// Let the tint settle back to white, but keep the alpha so hidden ones stay hidden.
+				allCounters[i].color = LitCounterColor(allCounters[i].color.a);
 			}
 		}
 	}
